The element-wise template functions ADD, SUB, MUL and DIV treat only boxed doubles as numbers. Any other numeric value, such as an int, long, float or decimal, makes the element #VALUE!. Values read from a data source can easily arrive as integer or decimal columns, so adding a quantity to a price can fill a whole column with errors even though both sides are plainly numeric.

These four functions should accept every ordinary numeric value as a number and keep their current results for doubles. Null should still count as 0. Strings, booleans and error values should still give #VALUE!.

Each of the four binary arithmetic functions pairs the two evaluated value lists element by element and hands each pair to a small private helper: Add, Subtract, Multiply or Divide. All four helpers follow the same shape. They first replace a null operand with 0.0, then test `left is double`, cast it, test `right is double`, cast that, and do the arithmetic. Anything else falls through to `return CalcError.Value`. The comment above the Add check says this outright: a string, or a boxed int, yields CalcError.Value. Divide's summary repeats the rule as "A non-double operand gives CalcError.Value".

The check is on the runtime type of the boxed value, not on whether the value is numeric. A boxed int is not a double for `is`, even though C# would convert it implicitly in an expression. The same goes for long, short, byte and float, and a boxed decimal is not a double for `is` either. These values probably reach the functions unchanged from the data source through the cell values that the arguments evaluate to. Integer identifiers, counts and quantities, and decimal money columns, are exactly what a report template adds, subtracts, multiplies and divides. Today every such element becomes #VALUE!. Nothing signals that the data type is the cause, because the same formula works on a double column.

Two examples. Take ADD with left [2] as a boxed int and right [1.5, 2.5] as doubles. It goes to the broadcast branch and calls Add(2, 1.5) and Add(2, 2.5). Both fail the `left is double` test, so the result is [#VALUE!, #VALUE!]. With the fix it is [3.5, 4.5]. DIV with a decimal 10 on the left and an int 4 on the right gives #VALUE! today and 2.5 afterwards.

The fix belongs in how an operand is read as a number, not in the pairing logic. Broadcasting, positional pairing and NA padding are all correct and stay as they are. I want one routine that takes a boxed object and reports whether it is a number and, if so, its value as a double. All four helpers then use it in place of their two `is double` tests. A small internal static class next to the function classes, with a single TryGetNumber method, serves that purpose. The four helpers live in four different classes and I cannot add a shared member to their base class from here, so a separate helper type is the simplest place that all four can reach.

The routine checks the boxed types explicitly. It accepts double, float, int, long, short, byte, sbyte, uint, ulong, ushort and decimal, each unboxed to its exact type and widened to double. A decimal needs an explicit cast to double. The others convert implicitly. Anything else returns false, and the caller then produces CalcError.Value just as it does now.

The code suggests some shortcuts, but they would not work here. Convert.ToDouble looks tempting, but it also accepts strings and booleans. It would turn "3" into 3 and true into 1, and it throws FormatException on text that does not parse. That would change results for strings, which should keep giving #VALUE!, and it could throw out of a template evaluation. Testing for IConvertible has the same problem, because string and bool both implement it. An explicit list of numeric types is longer but says exactly what counts as a number.

The helpers also keep their order. The null-to-0.0 replacement runs first, so null + 2 and null / null behave as before. Double operands take the first branch of the new routine and come back as the same value, so every result that is correct today stays bit for bit the same. Only operands that used to produce #VALUE! can now produce a number.

In Divide the infinity check stays on the quotient. An int 5 divided by an int 0 becomes 5.0 / 0.0, which is infinity, so it returns Div0 just as the double case does. Zero over zero is still NaN and is returned as NaN, as the existing comment says. I only reword that comment so it also covers integer operands. The arithmetic itself is unchanged. I also rewrite Divide's summary, because "a non-double operand gives CalcError.Value" is no longer true. It needs to say that any operand which is not a number, meaning a double, another numeric primitive or a decimal, gives CalcError.Value.

The comment above the Add check has to change for the same reason. The boxed-int example becomes the opposite of the truth. The new comment gives a working example, int 2 plus 1.5 gives 3.5, and lists what still fails: strings, booleans and any other value.

Some edge cases come with the widening. A float is widened to double, so 0.1f arrives as roughly 0.100000001490116 rather than 0.1. That is the float's real value, and it is no worse than what a caller gets by converting the float to double themselves. A very large long or ulong loses low-order digits as a double. A decimal beyond double precision is rounded. All three are normal consequences of doing the arithmetic in double, which the functions already do, and all are better than #VALUE!.

Some cases deliberately keep today's behaviour. Booleans stay #VALUE!; Excel would treat TRUE as 1, but that is a separate semantic choice. Numeric text stays #VALUE!. An operand that is itself a CalcError is not a number, so it still becomes CalcError.Value rather than being passed through. Whether errors should propagate is a separate question and I leave it alone. Boxed enum values are not matched either, because an enum boxed as its enum type is not `is int`. If CalcError is an enum, error values therefore still fall through to #VALUE!.

Some code stays as it is. Concat converts with ToString and already accepts any type, so it needs nothing. The aggregates such as SUM and AVERAGE collect their numbers through the inherited GetNumbers, which is defined elsewhere. Whether GetNumbers already accepts integer and decimal values still has to be checked so that SUM and ADD agree. Changing it is outside this file. The FormulaContext constructors and the callers that build contexts are untouched, and nothing about the pairing changes, so list lengths and NA padding are exactly what they are today.

Tests should pin down a few things. ADD of [int 2] and [1.5, 2.5] gives [3.5, 4.5]. SUB of a long and a double gives the numeric difference. MUL of a decimal and an int gives their product as a double. DIV of int 5 by int 0 gives Div0, and DIV of decimal 10 by int 4 gives 2.5. A string or a boolean operand still gives CalcError.Value in each function, and a null operand still counts as 0.0. A pure double case, such as 0.1 + 0.2, should also be asserted, so that the existing double behaviour is shown to be unchanged.

@@ -14,6 +14,32 @@
 
 namespace GrapeCity.Documents.Excel.Template
 {
+	/// <summary>
+	/// Reads a scalar operand of the element-wise arithmetic functions as a double. Boxed doubles,
+	/// the other numeric primitives and decimal are accepted, so integer and decimal values take
+	/// part in ADD, SUB, MUL and DIV like doubles do. Strings, booleans, errors and any other
+	/// value are rejected.
+	/// </summary>
+	internal static class ArithmeticOperand
+	{
+		public static bool TryGetNumber(object value, out double number)
+		{
+			number = 0.0;
+			if (value is double) { number = (double)value; return true; }
+			if (value is float) { number = (float)value; return true; }
+			if (value is int) { number = (int)value; return true; }
+			if (value is long) { number = (long)value; return true; }
+			if (value is short) { number = (short)value; return true; }
+			if (value is byte) { number = (byte)value; return true; }
+			if (value is sbyte) { number = (sbyte)value; return true; }
+			if (value is uint) { number = (uint)value; return true; }
+			if (value is ulong) { number = (ulong)value; return true; }
+			if (value is ushort) { number = (ushort)value; return true; }
+			if (value is decimal) { number = (double)(decimal)value; return true; }
+			return false;
+		}
+	}
+
 	internal class AddFunction : TemplateFunction
 	{
 		public AddFunction() : base("ADD")
@@ -85,16 +111,14 @@
 		{
 			if (left == null) { left = 0.0; }
 			if (right == null) { right = 0.0; }
-			// Only boxed doubles count as numbers; a string, or a boxed int, yields
-			// CalcError.Value instead.
-			if (left is double)
-			{
-				double x = (double)left;
-				if (right is double)
-				{
-					double y = (double)right;
-					return x + y;
-				}
+			// Boxed doubles, the other numeric primitives and decimal count as numbers, so an int
+			// 2 plus 1.5 gives 3.5. A string, a boolean or any other value yields CalcError.Value
+			// instead.
+			double x;
+			double y;
+			if (ArithmeticOperand.TryGetNumber(left, out x) && ArithmeticOperand.TryGetNumber(right, out y))
+			{
+				return x + y;
 			}
 			return CalcError.Value;
 		}
@@ -156,14 +180,11 @@
 		{
 			if (left == null) { left = 0.0; }
 			if (right == null) { right = 0.0; }
-			if (left is double)
-			{
-				double x = (double)left;
-				if (right is double)
-				{
-					double y = (double)right;
-					return x - y;
-				}
+			double x;
+			double y;
+			if (ArithmeticOperand.TryGetNumber(left, out x) && ArithmeticOperand.TryGetNumber(right, out y))
+			{
+				return x - y;
 			}
 			return CalcError.Value;
 		}
@@ -224,14 +245,11 @@
 		{
 			if (left == null) { left = 0.0; }
 			if (right == null) { right = 0.0; }
-			if (left is double)
-			{
-				double x = (double)left;
-				if (right is double)
-				{
-					double y = (double)right;
-					return x * y;
-				}
+			double x;
+			double y;
+			if (ArithmeticOperand.TryGetNumber(left, out x) && ArithmeticOperand.TryGetNumber(right, out y))
+			{
+				return x * y;
 			}
 			return CalcError.Value;
 		}
@@ -289,28 +307,26 @@
 		}
 
 		/// <summary>
-		/// A non-double operand gives CalcError.Value. A quotient that is infinite gives
-		/// CalcError.Div0.
+		/// An operand that is not a number (a double, another numeric primitive or a decimal)
+		/// gives CalcError.Value. A quotient that is infinite gives CalcError.Div0.
 		/// </summary>
 		object Divide(object left, object right)
 		{
 			if (left == null) { left = 0.0; }
 			if (right == null) { right = 0.0; }
-			if (left is double)
-			{
-				double x = (double)left;
-				if (right is double)
-				{
-					double y = (double)right;
-					// 5.0 / 0.0 is infinity, so Div0 is returned. 0.0 / 0.0, which null / null
-					// also reaches, is NaN rather than infinity, so the NaN itself is returned.
-					double quotient = x / y;
-					if (double.IsInfinity(quotient))
-					{
-						return CalcError.Div0;
-					}
-					return quotient;
-				}
+			double x;
+			double y;
+			if (ArithmeticOperand.TryGetNumber(left, out x) && ArithmeticOperand.TryGetNumber(right, out y))
+			{
+				// 5.0 / 0.0 is infinity, so Div0 is returned, and so is an int 5 over an int 0.
+				// 0.0 / 0.0, which null / null also reaches, is NaN rather than infinity, so the
+				// NaN itself is returned.
+				double quotient = x / y;
+				if (double.IsInfinity(quotient))
+				{
+					return CalcError.Div0;
+				}
+				return quotient;
 			}
 			return CalcError.Value;
 		}
